The splash window today is just a static picture: a centered background image on a white, borderless form. While the application starts up behind it, the user has no sign of what is happening or whether anything is happening at all. I want a small status line along the bottom of the splash that startup code can update with short messages such as "Loading certificates...". It should be callable as `SetStatus`, safe from any thread, and visible immediately even before the main message loop runs. Existing code that just creates and disposes the splash must keep working unchanged.

Right now the form does nothing beyond what the designer set up. It has a white back color and the bg resource as a centered background image, and it sits borderless at 258 by 225 in the middle of the screen. No child control or member can carry text, so whatever the startup sequence is doing stays invisible. The program creates a `SplashScreenForm`, does its work, and later calls `Dispose` on it. Between those two points the window looks the same whether loading takes half a second or half a minute. That is the gap I want to close.

I'll put a `Label` docked to the bottom of the client area. Docking keeps it in place if the client size ever changes. It is 20 pixels high, so in the current 258 by 225 layout it starts at (0, 205) and spans the full width. The back color is `Color.Transparent`, so the form paints its own background and image behind the text. The image is centered and of unknown size, so it probably reaches into that strip, and an opaque label would cut a white band across it. The text is centered, in `DimGray` so it doesn't compete with the artwork, and `AutoEllipsis` is on so a long message is trimmed with "..." instead of clipped mid-word. It starts empty, so the splash looks exactly as it does today until someone reports a status.

I follow the designer's own conventions in `InitializeComponent`. The label is created before `SuspendLayout`, gets its own commented property block with Name, Location, Size and TabIndex, and is added to `Controls` just before `ResumeLayout(false)`. The file is laid out as designer code, so the designer keeps round-tripping it. I don't add a hand-built label in the constructor, because that would split the form's layout across two places and the designer would not see it.

The public entry point is `SetStatus(string message)`. I considered making the label itself accessible, or adding a property. A method is better because it can own two concerns a caller shouldn't have to think about. The first is threading. The splash may be shown on one thread while loading runs on another. If `InvokeRequired` is true, the method marshals itself back through `Invoke` with a `MethodInvoker` and returns. I use `Invoke` rather than `BeginInvoke` so successive messages keep their order and the caller knows the text is in place when the call returns.

The second concern matters more with the way the splash is probably used. It is likely shown on the UI thread before `Application.Run`, while startup work blocks that same thread. In that case no message loop pumps `WM_PAINT`. Setting `Text` only invalidates the label, and the new text would not appear until far too late. So after assigning the text I call `statusLabel.Refresh()`, which invalidates and paints synchronously. That makes each update visible right away without any pumping on the caller's side.

For a concrete case, take `SetStatus("Loading certificates...")` called on the thread that created the form. Today there is no such member, so nothing can be shown. With the change, `InvokeRequired` is false, the label's text becomes that string, and it paints at once, centered in the strip from y = 205 to 225. If the same call comes from a worker thread after the handle exists, `InvokeRequired` is true, the call is re-entered on the UI thread, and the result is the same. `SetStatus(null)` sets the text to `string.Empty`, which clears the line rather than leaving stale text.

One edge case: if `SetStatus` is called from a foreign thread before the form's handle exists, `InvokeRequired` reports false and the text is set directly. That is harmless, since nothing is painted yet, and the value is picked up when the handle is created. Disposal needs no change. The label lives in `Controls`, so `base.Dispose(disposing)` disposes it with the form. `components` stays null as before, so the existing check in `Dispose` still behaves the same. The constructor and its signature are untouched, so creating the splash and calling `Dispose` on it compile and behave as they do today.

The header comment at the top of the file currently says the form adds nothing beyond the designer setup and standard disposal. Once the status line exists that is no longer true, so I reword it to mention the status line along the bottom edge and that it is updated through `SetStatus`.

A test should pin down a few things. A freshly constructed splash has an empty status text. After `SetStatus("x")` the label shows "x", and `SetStatus(null)` brings it back to empty. A call made from a background thread while the form is shown ends up with the text set and does not throw a cross-thread exception. Constructing and disposing the form without ever calling `SetStatus` should still work as before.

@@ -1,7 +1,7 @@
 /*
  * Borderless, double-buffered splash window with a 258×225 client area, centered on the screen,
- * showing the bg resource image centered on a white background. It adds nothing beyond the
- * designer setup and the standard disposal of designer components.
+ * showing the bg resource image centered on a white background, with a status line along the
+ * bottom edge that startup code can update through SetStatus while the application loads.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +18,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Label that shows the current loading step at the bottom of the splash.
+        /// </summary>
+        private Label statusLabel;
+
         #region Constructors.
         /// <summary>
         /// SplashScreen Constructor
@@ -25,6 +30,26 @@
         public SplashScreenForm()
         {
             this.InitializeComponent();
+        }
+        #endregion
+
+        #region Status reporting.
+        /// <summary>
+        /// Shows a short description of the current loading step on the splash.
+        /// Safe to call from any thread; the text is repainted immediately so the
+        /// message appears even when no message loop is running yet.
+        /// </summary>
+        /// <param name="message">Text to display; null clears the status line.</param>
+        public void SetStatus(string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { this.SetStatus(message); }));
+                return;
+            }
+
+            this.statusLabel.Text = message ?? string.Empty;
+            this.statusLabel.Refresh();
         }
         #endregion
 
@@ -53,7 +78,21 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashScreenForm));
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.BackColor = System.Drawing.Color.Transparent;
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.statusLabel.Location = new System.Drawing.Point(0, 205);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(258, 20);
+            this.statusLabel.TabIndex = 0;
+            this.statusLabel.Text = "";
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // SplashScreenForm
             // 
@@ -69,6 +108,7 @@
             this.Name = "SplashScreenForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Veltavia - Webveltavia Assinador Digital";
+            this.Controls.Add(this.statusLabel);
             this.ResumeLayout(false);
 
         }
